The clipboard test can pass even when Copy does nothing. The clipboard keeps its contents between runs, so a summary copied earlier already satisfies every check. The test should only pass when Copy in this run actually replaced the clipboard with the key summary.

CopyPutsTheSummaryOnTheClipboard attaches the AV key and opens FormMain. The step clicks Copy and then Close. After that the test reads Clipboard.GetText() and checks that the text contains the serial number line, the product type line and the two padded module rows.

Nothing fixes the clipboard state before the click. The clipboard is shared by the whole desktop and outlives the test process. After one good run, it probably still holds the same summary that Copy would produce. If Copy later stops writing, for example because the handler is no longer wired or throws before SetText, the next run still reads the old summary. Every StringAssert.Contains then succeeds. The test can only fail on a machine whose clipboard happens to hold something else.

I want the test to own the clipboard before the click. Calling Clipboard.Clear() would work, but an empty clipboard and a failed Copy both give an empty string from GetText. The failure would then show up as a vague "does not contain" on the serial line. Writing a known marker text is clearer. I will store it in a local const, stale, set it with Clipboard.SetText before attaching the key, and after reading the summary assert with StringAssert.DoesNotContain that the marker is gone. A broken Copy then fails on a message that names the marker. A working Copy that appended to the clipboard instead of replacing it would fail too.

Example: a previous run left "Serial Number  : 30157 …" on the clipboard, and Copy is broken. Today GetText returns that old summary and all four Contains checks pass. With the marker in place, GetText returns "not a key summary". The new DoesNotContain check fails, and the serial-number check would fail as well. With a working Copy, the summary holds the 30157 lines and no marker, so the test passes as before.

The test already calls Clipboard, so it runs on a thread where SetText works, and no import is needed. The existing checks stay unchanged.

@@ -143,12 +143,18 @@
         [Test]
         public void CopyPutsTheSummaryOnTheClipboard()
         {
+            // The clipboard outlives the test run, so a summary copied by an earlier run would
+            // satisfy the checks below even if Copy did nothing. Start from a known text instead.
+            const string stale = "not a key summary";
+            Clipboard.SetText(stale);
             Keys.AttachAv();
             using (FormMain form = new FormMain())
             {
                 Ui.Run(() => form.ShowDialog(), Ui.On<FormMain>(f => { Ui.Click(f, "Copy"); Ui.Click(f, "Close"); }));
             }
             string summary = Clipboard.GetText();
+            // Copy must replace the text put there above, not leave it or append to it.
+            StringAssert.DoesNotContain(stale, summary);
             StringAssert.Contains("Serial Number  : 30157", summary);
             StringAssert.Contains("Product Type   : Airborne (AV)", summary);
             // Each column is padded to 15 characters. For example, "10004367" (8) takes 7 spaces
